When synchronizing finds no data.mdb in the handheld folder, the error dialog only shows a fixed message. It does not say which folder was checked, and its one button just closes it. The user then has to find the folder on their own, copy the converted file, and start synchronizing again from scratch. The dialog should be able to show the folder that was checked. It should also let the user check again once the file is in place, and tell the caller that synchronizing can go ahead. Code that opens the dialog the way it does today must see no change.

The dialog is a small fixed form: a label with two hard-coded sentences, and a Close button whose handler only calls Close. It has no DialogResult set, so a caller using ShowDialog always gets Cancel. The header comment says this directly: the form holds no state and does nothing beyond closing itself. The message names "the PocketPC folder" but never the actual path. Whoever opens the dialog almost certainly knows that path, since it is the folder it just searched for data.mdb. That knowledge is lost at the form boundary because the constructor takes no arguments.

This causes two problems. The user cannot tell which folder the program looked in. And once they have copied the converted mdb file there, the dialog cannot help them continue. They have to close it and start synchronizing again. The dialog can easily check for the file itself and report back, because the condition it describes is a single file's existence in a single folder.

I want an optional folder path, given through a second constructor. When a folder is supplied, the message shows it and a Retry button appears. Retry checks whether data.mdb now exists in that folder. If it does, the dialog closes with DialogResult.Retry, so a caller using ShowDialog can branch on it and run synchronization again. If it does not, the label changes to say the file is still missing, and the dialog stays open. Close keeps its current behaviour and still yields Cancel.

The parameterless constructor must stay exactly as it is, because some code probably creates the form that way today. So the designer section gets the new buttonRetry, but with Visible set to false and placed at (36, 80). The Close button stays at (80, 80), the label stays 216 by 64, and the client size stays 232 by 110. Someone who never passes a folder gets the same window, the same text and the same Cancel result. Only the new constructor chains to this() and then rearranges the form. It makes the label taller (216 by 96) to hold the path, moves Retry to (36, 112) and Close to (121, 112), grows the client area to 232 by 142, and makes Retry the AcceptButton.

I also considered changing the label text and button layout inside InitializeComponent for every case, and passing the folder through a property afterwards. That would change how the dialog looks for callers that supply nothing, and it splits setup across two steps a caller could get in the wrong order. A constructor overload keeps the folder fixed for the form's whole lifetime, which matches the dialog's single purpose. I also thought about having the dialog copy or convert the file itself. That is beyond what the dialog knows: it only knows that a file is missing, not where the source is or how the conversion works.

A null or empty folder passed to the new constructor should not produce a half-configured dialog showing a blank path. In that case the constructor returns right after this(), and the form is the old plain message. The Retry handler also returns early if pocketPcFolder is null. That cannot happen while the button is hidden, but it keeps the handler safe if anything ever shows the button on its own.

For the check itself I use Path.Combine with "data.mdb" and File.Exists, which means adding a using for System.IO. File.Exists already returns false instead of throwing for unreadable or odd paths. Path.Combine, however, can throw ArgumentException on the .NET Framework when the folder contains invalid path characters. I catch that and treat the file as missing. The dialog then keeps saying the file is absent, which is the honest answer for a path that cannot name a file.

Two examples. Today, any caller showing the dialog sees the fixed three-line message, clicks Close, and ShowDialog returns Cancel. With the new lines, a caller passing @"C:\Sync\PocketPC" sees "There is no data.mdb file in the PocketPC folder:", then the path on its own line, then the instruction ending with "then click Retry." If the user clicks Retry before copying anything, C:\Sync\PocketPC\data.mdb does not exist. The label becomes "data.mdb is still missing from the PocketPC folder:", the path, and "Copy the converted mdb file there, then click Retry.", and the form stays open. After the file is copied, Retry sets DialogResult to Retry and closes, so ShowDialog returns Retry. Clicking Close at any point still returns Cancel. A caller passing an empty string gets exactly today's dialog.

Setting DialogResult on a modal form already ends the modal loop, but I still call Close after it. That way a form shown modelessly also goes away, and DialogResult still reports Retry afterwards. That mirrors how the existing Close handler behaves.

Two comments become false and must be fixed. The file header says the form holds no state and has no logic beyond closing itself. It will now hold the folder and check for the file, so the header has to describe both modes. The summary on buttonClose_Click calls closing the dialog's only action. That sentence has to go, while its note about Cancel being returned stays true.

Tab order: Close keeps TabIndex 1 and Retry takes 2. When Retry is hidden it does not take part in tabbing, so the old dialog is unaffected. When it is shown, it is the AcceptButton, so Enter triggers the check, which is the action the user most likely wants after copying the file.

A test should pin down four things. First, the parameterless constructor leaves Retry invisible and keeps Close at (80, 80) with a client size of 232 by 110. Second, the folder constructor makes Retry visible and puts the path into the label text. Third, invoking Retry against a temporary folder without data.mdb leaves DialogResult at None and changes the label to the "still missing" text. Fourth, invoking it after creating an empty data.mdb in that folder sets DialogResult to Retry. An empty-string folder should behave like the parameterless form.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed dialog saying the handheld folder has no data.mdb file, and that a converted copy
- * must be placed there before syncing again. It holds no state and has no logic beyond closing
- * itself.
+ * Shows a dialog saying the handheld folder has no data.mdb file, and that a converted copy
+ * must be placed there before syncing again. When the caller names the folder, the folder is
+ * shown in the message and a Retry button checks it again, closing with DialogResult.Retry
+ * once the file is there. Without a folder it behaves as a plain message with a Close button.
  */
 namespace Selmerix.DiveAssistant
 {
@@ -9,6 +10,7 @@
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
+	using System.IO;
 
 	/// <summary>
 	/// Summary description for formSynchronizeError.
@@ -17,6 +19,11 @@
 	{
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button buttonClose;
+		private System.Windows.Forms.Button buttonRetry;
+		/// <summary>
+		/// Folder that was searched for data.mdb, or null when the caller did not supply it.
+		/// </summary>
+		private string pocketPcFolder = null;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -28,6 +35,30 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Creates the dialog for a known PocketPC folder. The folder is shown in the message
+		/// and a Retry button is offered that closes the dialog with DialogResult.Retry once
+		/// data.mdb has been placed in that folder. A null or empty folder gives the plain dialog.
+		/// </summary>
+		public formSynchronizeError(string pocketPcFolder) : this()
+		{
+			if (pocketPcFolder == null || pocketPcFolder.Length == 0)
+			{
+				return;
+			}
+
+			this.pocketPcFolder = pocketPcFolder;
+			this.label1.Size = new System.Drawing.Size(216, 96);
+			this.label1.Text = "There is no data.mdb file in the PocketPC folder:" + Environment.NewLine +
+				pocketPcFolder + Environment.NewLine +
+				"Copy the data.cdb file onto your desktop and copy the converted mdb file to the PocketPC folder, then click Retry.";
+			this.buttonRetry.Location = new System.Drawing.Point(36, 112);
+			this.buttonRetry.Visible = true;
+			this.buttonClose.Location = new System.Drawing.Point(121, 112);
+			this.ClientSize = new System.Drawing.Size(232, 142);
+			this.AcceptButton = this.buttonRetry;
 		}
 
 		/// <summary>
@@ -55,6 +86,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(formSynchronizeError));
 			this.label1 = new System.Windows.Forms.Label();
 			this.buttonClose = new System.Windows.Forms.Button();
+			this.buttonRetry = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -76,10 +108,20 @@
 			this.buttonClose.Text = "Close";
 			this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
 			// 
+			// buttonRetry
+			// 
+			this.buttonRetry.Location = new System.Drawing.Point(36, 80);
+			this.buttonRetry.Name = "buttonRetry";
+			this.buttonRetry.TabIndex = 2;
+			this.buttonRetry.Text = "Retry";
+			this.buttonRetry.Visible = false;
+			this.buttonRetry.Click += new System.EventHandler(this.buttonRetry_Click);
+			// 
 			// formSynchronizeError
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(232, 110);
+			this.Controls.Add(this.buttonRetry);
 			this.Controls.Add(this.buttonClose);
 			this.Controls.Add(this.label1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -96,12 +138,46 @@
 		#endregion
 
 		/// <summary>
-		/// Closing is the dialog's only action; no DialogResult is set, so a caller using
-		/// ShowDialog gets Cancel.
+		/// Closes without setting a DialogResult, so a caller using ShowDialog gets Cancel.
 		/// </summary>
 		private void buttonClose_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// Checks the folder again. If data.mdb is now present the dialog closes with
+		/// DialogResult.Retry so the caller can run the synchronization again; otherwise the
+		/// message is updated and the dialog stays open.
+		/// </summary>
+		private void buttonRetry_Click(object sender, System.EventArgs e)
+		{
+			if (this.pocketPcFolder == null)
+			{
+				return;
+			}
+
+			bool found;
+			try
+			{
+				found = File.Exists(Path.Combine(this.pocketPcFolder, "data.mdb"));
+			}
+			catch (ArgumentException)
+			{
+				found = false;
+			}
+
+			if (found)
+			{
+				this.DialogResult = DialogResult.Retry;
+				this.Close();
+			}
+			else
+			{
+				this.label1.Text = "data.mdb is still missing from the PocketPC folder:" + Environment.NewLine +
+					this.pocketPcFolder + Environment.NewLine +
+					"Copy the converted mdb file there, then click Retry.";
+			}
+		}
 	}
 }
